`ToDispatcherPropertyNameArray(0)` lists every dispatcher property, peak and non-peak together, but no value array lines up with that list. A caller gets one array of non-peak values and another of peak values, and joining them puts entries under the wrong names whenever the two kinds are interleaved. `ToDispatcherValueArray` should also accept the same `returnItem` number as the name array and return the values in matching positions, for every number. The existing calls must keep returning the same entries in the same order, and each value's text must stay as it is today.

The class promises that a position in a name array means the same thing in the value array built with the same filter. For the name side there are three filters: 0 takes everything, 1 takes only properties flagged PeakValue, and any other number takes only the rest. On the value side there are just two arrays, one for non-peak properties and one for peak properties. So the promise holds for 1 and for the "any other number" case, and for 0 there is simply nothing to compare with.

That gap matters because 0 is also what the parameterless name method uses. The most natural call a caller can make for names gives the complete list, and the most natural call for values gives only the non-peak part. If a class has at least one peak property, the two results differ in length, and from the first peak property onwards the positions no longer correspond.

A concrete case makes this plain. Take a class with an empty prefix and three flagged properties in order: First, Second and Third, where Second is a peak TimeSpan of two minutes and the others are not peaks. Filter 0 gives the names First, Second, Third. The value array today has two entries, the texts of First and Third. The peak array has one entry, "120000". Joining them puts Third's text at the position of Second and "120000" at the position of Third.

With the number accepted on the value side, a call with 0 on the same object walks the three properties once and returns First's text, then "120000", then Third's text. A call with 1 returns just "120000", and a call with 2 returns First's text and Third's text. The last two are exactly what the two existing methods return now.

A caller could repair the order outside the class by fetching the names three times and merging by name. That pushes the knowledge of the peak flag to every caller, and it reads the two halves in separate passes. The list of properties with their attributes is already here and already ordered, so this is the right place to choose between the two kinds while walking it.

The number itself should be the one the name method already understands, not a new enumeration or a boolean. Callers who hold a filter value can pass it to both methods unchanged, and the rule that any number other than 0 and 1 means non-peak carries over. That rule is slightly loose, but tightening it on one side only would create a new mismatch, and tightening it on both would change what present calls get.

To keep the two sides from drifting apart, I want the filter decision in a single place. The name method currently spells it out as a three-way switch, with the same formatting and append statements repeated in each case. Moving the decision into one private check lets the name loop shrink to a condition and a single append, and the value loop asks exactly the same question. The entries and their order stay the same for every number, because the check returns the same three answers the switch encodes.

The next question is what text a peak property should have in the combined array. The two present methods do not format alike: in the peak method a string is not escaped and a double falls through to plain ToString, which follows the current culture. I keep that difference. A peak property has the same text in the combined array as in the peak array, so a receiver that already understands the peak array needs nothing new. Unifying the formats might be tidier, but it would alter what the dispatcher is sent, and that is not what is being asked for.

This means the combined walk needs the peak formatting for a single property. The present peak method buries it inside its own loop, in nested switches that really have only three outcomes. A null value becomes an empty string, a TimeSpan becomes its total milliseconds, and everything else becomes its ToString text. The string branch returns the string itself, which is also what ToString on a string gives, and the integer and mode branches both call ToString. A short private method with those three outcomes says the same thing, and the peak method then becomes a call with filter 1.

One small side effect is that a peak property's getter runs once per array instead of up to twice. Today the string branch and the fallback branch first test the value for null and then fetch it again, so on an object being updated from another thread the second read can disagree with the first. Reading it once removes that window for peak properties. The only theoretical difference in results is a null mode, which throws now and would become empty text. OutboundMode is probably an enumeration, so that cannot arise, but it is worth confirming.

The non-peak formatting stays where it is. Its nested switches cover many more types, and rewriting them would add risk without helping the alignment. The loop first skips properties the filter excludes, then sends peak properties to the short formatter, and everything else goes into the existing block. Skipping comes before any read, so asking for one kind still does not touch the getters of the other kind.

Compatibility rests on the parameterless methods staying public and virtual with the same signatures. Classes such as AgentDescription, QueueRealTime and InboundHistory derive from this one, so any override of those methods still compiles. Such an override would not be consulted by the call that takes a number, though, so a subclass that customises its value array would probably need the same treatment there. Whether any does still has to be checked. The number-taking method is virtual too, in line with its name counterpart, which leaves room for that.

Some comments need attention as well. The one in the value loop says peak properties are left to the other method, which stops being true, and the summaries of both value methods describe loops that are moving. The description at the top of the file should say that the filter number applies to values as well as names. The summaries on the name methods should point to the matching value call, since that pairing is the whole purpose.

A test should use a small subclass with peak and non-peak properties interleaved, because a class with all its peaks at the end would pass even with a plain join. It should compare names and values for 0, 1, 2 and an odd number such as 7, checking equal lengths and the expected text at each position. It should also check that the parameterless value method equals filter 2 and the peak method equals filter 1, and include a null peak string and a peak TimeSpan so that the empty entry and "120000" are pinned down.

@@ -4,7 +4,8 @@
  * instance and cached in metadata-token order. Every array method walks that same cached list, so
  * a position in a name array matches the same position in the value array built with the same
  * filter. The attribute's PeakValue flag splits properties between ToDispatcherValueArray and
- * ToDispatcherPeakValueArray. The key and name prefix come from a DispatcherSerializable attribute
+ * ToDispatcherPeakValueArray; ToDispatcherValueArray also takes the filter number of the name array
+ * and can return both kinds together. The key and name prefix come from a DispatcherSerializable attribute
  * on the class and are read lazily. Update and LastPublished are plain state that derived setters
  * and callers read and write.
  */
@@ -171,18 +172,56 @@
 
 
         /// <summary>
-        /// Builds values for the properties not flagged PeakValue. The nested switches below test
-        /// types in order, and the first type that matches decides the format.
+        /// The one filter behind the name and value arrays, so both always pick the same
+        /// properties: 0 takes all of them, 1 only PeakValue ones, any other number only non-peak
+        /// ones.
+        /// </summary>
+        private static bool IsReturned(Tuple<PropertyInfo, DispatcherSerializableFieldAttribute> item, int returnItem)
+            {
+            switch (returnItem)
+                {
+                case 0:
+                    return true;
+                case 1:
+                    return item.Item2.PeakValue;
+                default:
+                    return !item.Item2.PeakValue;
+                }
+            }
+
+
+        /// <summary>
+        /// Builds values for the properties not flagged PeakValue.
         /// </summary>
         public virtual string[] ToDispatcherValueArray()
+            {
+            return ToDispatcherValueArray(2);
+            }
+
+
+        /// <summary>
+        /// Builds the values that line up with ToDispatcherPropertyNameArray for the same
+        /// returnItem. Peak properties are formatted by FormatPeakValue. For the others the nested
+        /// switches below test types in order, and the first type that matches decides the format.
+        /// </summary>
+        public virtual string[] ToDispatcherValueArray(int returnItem)
             {
             string[] dk = new string[0];
             List<Tuple<PropertyInfo, DispatcherSerializableFieldAttribute>> info = PropertyInfoList;
             foreach (Tuple<PropertyInfo, DispatcherSerializableFieldAttribute> item in info)
                 {
-                // Peak properties are left to ToDispatcherPeakValueArray, so the two value arrays
-                // split the list without overlap.
-                if (!item.Item2.PeakValue)
+                // Skipped properties are never read, so their getters do not run.
+                if (!IsReturned(item, returnItem))
+                    {
+                    continue;
+                    }
+                // A peak property has the same text here whether it is asked for alone or together
+                // with the non-peak ones.
+                if (item.Item2.PeakValue)
+                    {
+                    dk = Common.Tools.ArrayTools.AddArrayToArray(dk, new string[1] { FormatPeakValue(item.Item1) });
+                    }
+                else
                     {
                     string Result;
                     switch (item.Item1.PropertyType == typeof(ZalriRex.Data.OutboundMode))
@@ -334,79 +373,40 @@
 
 
         /// <summary>
-        /// Walks the same list for PeakValue-flagged properties, but with fewer branches. Strings
-        /// are not escaped, and double, float, bool, DateTime and lists fall through to plain
-        /// ToString, so a double here uses the current culture's format.
+        /// Builds values for the PeakValue-flagged properties, in the order of the names listed by
+        /// ToDispatcherPropertyNameArray(1).
         /// </summary>
         public virtual string[] ToDispatcherPeakValueArray()
             {
-            string[] dk = new string[0];
-            List<Tuple<PropertyInfo, DispatcherSerializableFieldAttribute>> info = PropertyInfoList;
-            foreach (Tuple<PropertyInfo, DispatcherSerializableFieldAttribute> item in info)
-                {
-                if (item.Item2.PeakValue)
-                    {
-                    string Result;
-                    switch (item.Item1.PropertyType == typeof(ZalriRex.Data.OutboundMode))
-                        {
-                        case true:
-                            Result = item.Item1.GetValue(this, new object[] { }).ToString();
-                            break;
-                        default:
-                            switch (item.Item1.PropertyType == typeof(string))
-                                {
-                                case true:
-                                    if (item.Item1.GetValue(this, new object[] { }) == null)
-                                        {
-                                        Result = string.Empty;
-                                        }
-                                    else
-                                        {
-                                        Result = (string)item.Item1.GetValue(this, new object[] { });
-                                        }
-                                    break;
-                                default:
-                                    switch ((item.Item1.PropertyType == typeof(int)) || (item.Item1.PropertyType == typeof(short)) || (item.Item1.PropertyType == typeof(Int32)) || (item.Item1.PropertyType == typeof(long)))
-                                        {
-                                        case true:
-                                            Result = item.Item1.GetValue(this, new object[] { }).ToString();
-                                            break;
-                                        default:
-                                            switch (item.Item1.PropertyType == typeof(TimeSpan))
-                                                {
-                                                case true:
-                                                    TimeSpan Entity = (TimeSpan)item.Item1.GetValue(this, new object[] { });
-                                                    // As in the value array, durations are sent as total
-                                                    // milliseconds.
-                                                    Result = Entity.TotalMilliseconds.ToString();
-                                                    break;
-                                                default:
-                                                    switch (item.Item1.GetValue(this, new object[] { }) == null)
-                                                        {
-                                                        case true:
-                                                            Result = string.Empty;
-                                                            break;
-                                                        default:
-                                                            Result = item.Item1.GetValue(this, new object[] { }).ToString();
-                                                            break;
-                                                        }
-                                                    break;
-                                                }
-                                            break;
-                                        }
-                                    break;
-                                }
-                            break;
-                        }
-                    dk = Common.Tools.ArrayTools.AddArrayToArray(dk, new string[1] { Result });
-                    }
-                }
-            return dk;
-            }
-
-
-        /// <summary>
-        /// Returns every flagged property name, whether or not it is a peak.
+            return ToDispatcherValueArray(1);
+            }
+
+
+        /// <summary>
+        /// Gives the text of one peak property. Strings are not escaped, and double, float, bool,
+        /// DateTime and lists use plain ToString, so a double here uses the current culture's
+        /// format.
+        /// </summary>
+        private string FormatPeakValue(PropertyInfo property)
+            {
+            // The value is read once, so the null check and the text always see the same value.
+            object Value = property.GetValue(this, new object[] { });
+            if (Value == null)
+                {
+                return string.Empty;
+                }
+            if (property.PropertyType == typeof(TimeSpan))
+                {
+                // As for non-peak properties, durations are sent as total milliseconds.
+                return ((TimeSpan)Value).TotalMilliseconds.ToString();
+                }
+            return Value.ToString();
+            }
+
+
+        /// <summary>
+        /// Returns every flagged property name, whether or not it is a peak. The values in the same
+        /// positions come from ToDispatcherValueArray(0).
         /// </summary>
         public virtual string[] ToDispatcherPropertyNameArray()
             {
@@ -416,7 +416,8 @@
         /// <summary>
         /// returnItem 0 lists all names and 1 only PeakValue names, matching
         /// ToDispatcherPeakValueArray. Any other number lists only non-peak names, matching
-        /// ToDispatcherValueArray.
+        /// ToDispatcherValueArray without a number. For every number, ToDispatcherValueArray called
+        /// with the same one gives the values in the same positions.
         /// </summary>
         public virtual string[] ToDispatcherPropertyNameArray(int returnItem)
             {
@@ -436,27 +437,10 @@
                 {
                 //add the item
 
-                switch (returnItem)
-                    {
-                    case 0:
-                        // This case includes every property, whatever its PeakValue flag.
-                        string NEntry = string.Format(_DisptacherKeyFormat, Prefix, item.Item1.Name);
-                        dk = Common.Tools.ArrayTools.AddArrayToArray(dk, new string[1] { NEntry });
-                        break;
-                    case 1:
-                        if (item.Item2.PeakValue)
-                            {
-                            string PNEntry = string.Format(_DisptacherKeyFormat, Prefix, item.Item1.Name);
-                            dk = Common.Tools.ArrayTools.AddArrayToArray(dk, new string[1] { PNEntry });
-                            }
-                        break;
-                    default:
-                        if (!item.Item2.PeakValue)
-                            {
-                            string PNEntry = string.Format(_DisptacherKeyFormat, Prefix, item.Item1.Name);
-                            dk = Common.Tools.ArrayTools.AddArrayToArray(dk, new string[1] { PNEntry });
-                            }
-                        break;
+                if (IsReturned(item, returnItem))
+                    {
+                    string NEntry = string.Format(_DisptacherKeyFormat, Prefix, item.Item1.Name);
+                    dk = Common.Tools.ArrayTools.AddArrayToArray(dk, new string[1] { NEntry });
                     }
                 }
             return dk;
